The value table always starts hidden and fades its cells in after a short pause, even when a screen is rebuilt or restored and the numbers should simply be there. Callers need a way to build the table with the values shown at once, without the entrance animation.

At present Build always ends the same way. It clears the children, adds each new row with its Opacity set to 0, and then fires FadeInChildren without awaiting it. FadeInChildren waits 250 ms and then cascades the cells up and in. So even a straight rebuild, such as switching mode or turning the energy column on or off, leaves the table blank for a moment and then replays the entrance. That is fine the first time a screen appears, but it is distracting when the data is already known and the view is only being recreated.

The cleanest fix is an optional trailing parameter on Build, animate, which defaults to true. Every existing call, positional or named, keeps compiling and behaves exactly as before. When animate is false, each row is added with Opacity 1 and FadeInChildren is not started, so the cells are visible as soon as Build returns. I considered making FadeInChildren skip its delay, or adding a duration setting, but either one would still run the per-cell cascade. The request is simply to show the values, so skipping the reveal entirely is both simpler and more honest. Update and UpdateValuesOnly keep their own animations and are not part of this.

There is one edge case. An earlier animated Build may still have its FadeInChildren running when a non-animated Build replaces the children. After its delay, that loop walks the current Children and animates them to opacity 1 and translation 0. Freshly created rows already hold those values, so nothing visible happens. New rows start with TranslationY 0, so no reset is needed when not animating. IsBuilt is still set in both paths. The file header says Build animates the cells into view, so it has to mention the non-animated option. The comment beside the Clear call also needs to say that zero opacity applies only when animating.

For example, Build(val) today, and after the change, leaves every cell at opacity 0 and reveals them after 250 ms. Build(val, ProductionTableMode.Normal, true, false) leaves every cell at opacity 1 immediately and starts no fade-in. A test should check the opacity of the children right after Build returns in both cases.

@@ -1,6 +1,7 @@
 /*
  * A horizontal strip of production-value cells (actual, target, set and optionally energy) that
- * Build creates from a UnitValues and then animates into view. Update and UpdateValuesOnly write
+ * Build creates from a UnitValues and then animates into view, or shows at once when animate is
+ * false. Update and UpdateValuesOnly write
  * into the row fields that Build assigns, so Build has to run first. Update fades every cell out,
  * rewrites its text and fades it back in. UpdateValuesOnly instead hands each new string to that
  * row's UpdateValueFancy, with staggered starts. Production values are rounded to whole numbers,
@@ -43,7 +44,7 @@
             Orientation = StackOrientation.Horizontal;
         }
 
-		public void Build(UnitValues val, ProductionTableMode mode = ProductionTableMode.Normal, bool includeEnergy = true)
+		public void Build(UnitValues val, ProductionTableMode mode = ProductionTableMode.Normal, bool includeEnergy = true, bool animate = true)
         {
 			this.Values = val;
 
@@ -106,18 +107,22 @@
 				cols.Add(energyRow);
 			}
 
-			// Clearing first lets Build be called again without stacking old cells; zero opacity
-			// hides each new cell until FadeInChildren reveals it.
+			// Clearing first lets Build be called again without stacking old cells; when animating,
+			// zero opacity hides each new cell until FadeInChildren reveals it, otherwise the cells
+			// are visible straight away.
 			this.Children.Clear();
 			foreach (var ele in cols)
 			{
 				this.Children.Add(ele);
-				ele.Opacity = 0;
-			}
-
-			// Not awaited, so Build returns and sets IsBuilt while the cells are still animating
-			// in.
-			FadeInChildren();
+				ele.Opacity = animate ? 0 : 1;
+			}
+
+			if (animate)
+			{
+				// Not awaited, so Build returns and sets IsBuilt while the cells are still animating
+				// in.
+				FadeInChildren();
+			}
 
 			IsBuilt = true;
 		}
